Simplify how a leaderboard row chooses its look. Today SetBackgroundPerIndex mixes the choice of background, shadow and text colour with writing them to the row. The local player's branch repeats the same set of writes as the branch for everyone else, in a different order. Anyone who adds a visual element or another kind of row has to keep those branches in step by hand, and a missed write leaves a row half styled. The choice should be readable on its own and the writing should happen once. Every row must look exactly as it does now, and subclasses and prefabs must need no changes.

SetBackgroundPerIndex currently does two jobs at once. It decides which look the row should have, and it pushes that look into the background image, the shadow image and the two text labels. Because the jobs are interleaved, the assignment to backgroundImage.sprite appears three times, the one to backgroundShadowImage.sprite twice, and SetTextColor is called twice. To work out what a given row ends up with, I have to trace a nested if and collect the values along the way.

The underlying issue is that a row's look is really three values that belong together, a background sprite, a shadow sprite and a text colour, but nothing in the code says so. Each branch has to remember all three. The branch for other competitors sets the sprites and then the text, while the local player's branch sets the text first and then the sprites. That difference has no visible effect, yet a reader has to stop and convince themselves of it. If a fourth visual were added to the row, nothing would complain when only one of the branches received it.

I want to give that trio a name. A small private struct, RowStyle, holds the three values and takes all of them in its constructor, so a look cannot be built with one left out by accident. GetRowStyle answers which look applies to an index, ApplyRowStyle writes a look to the row, and SetBackgroundPerIndex becomes the single line that joins them. The name and signature of SetBackgroundPerIndex stay as they are, because CompetitorCupProgressGUI calls it with PositionBeforeRace.

The smaller alternative is to keep a single method, pick the values into three locals and assign them at the end. That removes the repeated writes, but the locals would need to be declared first and then filled in by each branch, so the choice would still be spread over the method. Another option is a helper with three loose parameters. That is workable, but the helper would be called from two branches and the choice would still not be something I can read without the writing. The struct costs a few lines and keeps the two concerns apart.

I considered going further and making the style a serializable type, with one instance for the player and others for the rest, so that the inspector would group the values. I reject that. The sprites and colours are serialized fields that prefabs probably already fill in, and moving them into a nested object would lose those assignments unless the data were migrated. RowStyle is therefore built in code from the existing fields, is never serialized, and leaves every field name alone.

In GetRowStyle I put the local player first and return early, which gets rid of the negated condition and one level of nesting. What remains is the parity choice, and a conditional expression is enough for it since only the background differs between even and odd rows. The shadow and the text colour are the same for every other competitor, and the new shape makes that plain.

Take a row for another competitor at index 2. Under the present lines isLocalPlayer is false and 2 % 2 is 0, so the background becomes backgroundAlternateSprite, the shadow backgroundShadowDefaultSprite and the text defaultTextColor. Under the new lines GetRowStyle skips the early return, picks backgroundAlternateSprite by the same test, and returns it with the same shadow and colour, which ApplyRowStyle then writes. At index 3 the remainder is 1, and both versions give backgroundDefaultSprite with the rest unchanged.

Now take the local player's row at index 2. The present code goes to the else branch and sets playerTextColor, backgroundPlayerSprite and backgroundShadowPlayerSprite, ignoring the index. The new code returns a style made of those same three values before it looks at the index at all. A negative odd index such as -1 also behaves alike in both: the remainder in C# is -1, which is not 0, so another competitor gets the default background.

The order of the writes does change for the local player, since the sprites now go first in every case. With all references assigned, the final state is identical. It could only matter if a reference were missing and an exception stopped the method partway, and a row in that condition is already broken, so I do not try to preserve the old order there.

The flag that drives the choice deserves the same clarity. Initialize works it out by casting with as and comparing the result with null, and it needs a comment to explain the trick. A plain type test says it directly: a PlayerCompetitor gives true, any other competitor gives false, and a null argument gives false in both forms. The two could differ only if the competitor types overload the inequality operator or derive from a Unity object that may be destroyed. They are probably plain data classes, but that should be checked before merging. The flag keeps its name and protected access, so subclasses can go on reading it.

The comments have to follow. The one about the as-cast would no longer be true, so it now states just the rule and the null case. The parity example moves along with the parity choice. The header comment currently speaks of background, shadow and text colour as alternating by index, which was loose even before, because only the background alternates. I reword it to describe one style applied as a whole, with the alternation limited to the background.

A test should pin the results rather than the structure. With distinct sprites and colours assigned, a row for another competitor should be checked at an even and at an odd index, and a local player's row at both, looking at the background, the shadow and the colour of positionText and nameText each time. It is also worth initialising the same row first with a player and then with another competitor, calling SetBackgroundPerIndex after each, to confirm that no part of the player's look remains. Those assertions should hold equally for the present code and for the new code.

@@ -1,9 +1,10 @@
 /*
  * Base leaderboard row. Initialize stores the competitor and marks the row as the local player's
- * when it is a PlayerCompetitor. SetBackgroundPerIndex then picks background, shadow sprites and
- * text colour: alternating by index for other competitors, and a fixed player style for the local
- * player. Subclasses use the helpers to show name, flag texture and position, and to switch the
- * qualified and not-qualified visuals against the current tier's relative maximum points.
+ * when it is a PlayerCompetitor. SetBackgroundPerIndex then picks one RowStyle (background sprite,
+ * shadow sprite and text colour) and applies it as a whole: other competitors get a background
+ * that alternates by index, the local player gets a fixed style. Subclasses use the helpers to
+ * show name, flag texture and position, and to switch the qualified and not-qualified visuals
+ * against the current tier's relative maximum points.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Metagame;
@@ -38,6 +39,22 @@
 		private RectTransform cachedRectTransform;
 		protected Competitor competitor;
 
+		// Everything that differs between row looks. Built from the serialized fields on demand and
+		// never serialized itself.
+		private struct RowStyle
+		{
+			public readonly Sprite Background;
+			public readonly Sprite Shadow;
+			public readonly Color TextColor;
+
+			public RowStyle(Sprite background, Sprite shadow, Color textColor)
+			{
+				Background = background;
+				Shadow = shadow;
+				TextColor = textColor;
+			}
+		}
+
 		public RectTransform RectTransform
 		{
 			get
@@ -53,44 +70,38 @@
 			}
 		}
 
-		private void SetTextColor(Color color)
+		private RowStyle GetRowStyle(int targetIndex)
 		{
-			positionText.color = color;
-			nameText.color = color;
+			// The local player's row looks the same at every index.
+			if (isLocalPlayer)
+			{
+				return new RowStyle(backgroundPlayerSprite, backgroundShadowPlayerSprite, playerTextColor);
+			}
+
+			// Even indices get the alternate sprite and odd ones the default, e.g. rows 0 and
+			// 2 alternate, 1 and 3 default.
+			Sprite background = targetIndex % 2 == 0 ? backgroundAlternateSprite : backgroundDefaultSprite;
+			return new RowStyle(background, backgroundShadowDefaultSprite, defaultTextColor);
+		}
+
+		private void ApplyRowStyle(RowStyle style)
+		{
+			backgroundImage.sprite = style.Background;
+			backgroundShadowImage.sprite = style.Shadow;
+			positionText.color = style.TextColor;
+			nameText.color = style.TextColor;
 		}
 
 		public void SetBackgroundPerIndex(int targetIndex)
 		{
-			if (!isLocalPlayer)
-			{
-				// Even indices get the alternate sprite and odd ones the default, e.g. rows 0 and
-				// 2 alternate, 1 and 3 default.
-				if (targetIndex % 2 == 0)
-				{
-					backgroundImage.sprite = backgroundAlternateSprite;
-				}
-				else
-				{
-					backgroundImage.sprite = backgroundDefaultSprite;
-				}
-
-				backgroundShadowImage.sprite = backgroundShadowDefaultSprite;
-				SetTextColor(defaultTextColor);
-			}
-			else
-			{
-				SetTextColor(playerTextColor);
-				backgroundImage.sprite = backgroundPlayerSprite;
-				backgroundShadowImage.sprite = backgroundShadowPlayerSprite;
-			}
+			ApplyRowStyle(GetRowStyle(targetIndex));
 		}
 
 		public virtual void Initialize(Competitor targetItem)
 		{
 			competitor = targetItem;
-			// The as-cast yields null for any other competitor type, so only PlayerCompetitor rows
-			// get the player styling.
-			isLocalPlayer = competitor as PlayerCompetitor != null;
+			// Only PlayerCompetitor rows get the player styling; a null competitor does not.
+			isLocalPlayer = competitor is PlayerCompetitor;
 		}
 
 		protected void ShowCompetitorInfo(Competitor competitor)
